The smooth camera pull-back in GetSmoothPosition spells out the same soft-bounds logic separately for x and y, so any tuning of the pull has to be repeated per axis and can easily drift apart. State that rule once for both axes, with camera behaviour unchanged.

GetSmoothPosition has four near-identical checks: above the maximum, damp towards the maximum; below the minimum, damp towards the minimum; once for x and once for y. Only the component, the limits and the velocity field differ. The comment about shared velocity mentions just the x checks, although the y checks share yVelocity in the same way. Someone adjusting the damping has to touch four calls and keep them consistent by eye.

I move the pair of checks into a private method, SmoothIntoRange, that takes a value, its two limits and the velocity by reference, and call it once per axis. The velocity must be a ref parameter because SmoothDamp carries its state from one call to the next, and each axis has to keep its own field. The method stays an instance method so that it reads smoothTime directly. The velocity comment moves with the checks and now covers both axes.

A shorter route would be to clamp the value to the soft limits and damp once towards the result. That is equivalent only while the minimum does not exceed the maximum. With minBoundX at 2, maxBoundX at -2 and pos.x at 0, both present checks can act in the same call, the second on the output of the first. A single damp would pull to one side only and change where the camera goes. I therefore keep two separate ifs in the same order, maximum first.

With limits -10 and 10, zero starting velocity and pos.x at 12, the present lines damp towards 10 and the minimum check does not fire; the new call does exactly the same. At pos.x of 3 neither version changes the position or xVelocity. The hard clamp still runs afterwards on both components. A test should pin down those two cases, the crossed limits, and that a pull on x leaves yVelocity alone. The callers I know of use GetPosition, which keeps its signature and body.

@@ -43,24 +43,24 @@
 		float clampMinY = bounds.min.y + quarterHeight;
 		float clampMaxY = bounds.max.y - quarterHeight;
 
-		// Velocity state is shared between the two x checks, so only one side should be active at
-		// a time.
-		if (pos.x > maxBoundX) {
-			pos.x = Mathf.SmoothDamp (pos.x, maxBoundX, ref xVelocity, smoothTime);
-		}
-		if (pos.x < minBoundX ) {
-			pos.x = Mathf.SmoothDamp (pos.x, minBoundX, ref xVelocity, smoothTime); 
-		}
-		if (pos.y > maxBoundY) {
-			pos.y = Mathf.SmoothDamp (pos.y, maxBoundY, ref yVelocity, smoothTime);
-		}
-		if (pos.y < minBoundY) {
-			pos.y = Mathf.SmoothDamp (pos.y, minBoundY, ref yVelocity, smoothTime);
-		}
+		pos.x = SmoothIntoRange (pos.x, minBoundX, maxBoundX, ref xVelocity);
+		pos.y = SmoothIntoRange (pos.y, minBoundY, maxBoundY, ref yVelocity);
 		pos.x = Mathf.Clamp(pos.x, clampMinX, clampMaxX);
 		pos.y = Mathf.Clamp(pos.y, clampMinY, clampMaxY);
 
 		return pos;
+	}
+
+	// Pulls one axis back towards its soft bounds. Velocity state is shared between the two checks,
+	// so only one side should be active at a time.
+	private float SmoothIntoRange (float value, float min, float max, ref float velocity) {
+		if (value > max) {
+			value = Mathf.SmoothDamp (value, max, ref velocity, smoothTime);
+		}
+		if (value < min) {
+			value = Mathf.SmoothDamp (value, min, ref velocity, smoothTime);
+		}
+		return value;
 	}
 
 	/// <summary>
